Searching the device tree by a channel's name shows the device and group that hold it, but they stay collapsed if they were collapsed before, so the channel found is out of sight. Ending a search also loses the tree's layout: rows the search hid come back with collapsed groups opened and opened devices closed.

A search should open the rows it shows only because of what they contain. Ending it should bring the tree back as it stood before, with the row picked during the search still in view. Rows the user folds mid-search should stay folded while the text is unchanged.

Reload takes the open state of the tree from the rows on screen. It collects the ids of groups that are not expanded into closedGroups and the ids of expanded devices into openDevices, then applies both sets to the rows it builds. That works as long as the old and new trees show the same rows. A search breaks that assumption in two ways.

The first is at the start of a search. A device whose own name does not match, but which has a matching channel, gets a second wrapper holding only the matching channels, and that wrapper copies IsExpanded from the full row. A device that was closed therefore stays closed, and the channel the user typed for is not on screen. The group around it has the same problem, because its state depends only on closedGroups.

The second is at the end. The sets are read from DeviceGroupList, which during a search holds only the groups that survive the continue statement. A group hidden by the search is in neither set's source, so it defaults to expanded, and a hidden device defaults to closed. Whatever the user had arranged in the hidden part of the tree is gone once the full tree returns.

Take group 1, "Hall", collapsed, with closed device 10 that has channels "Door" and "Stairs", and group 2, "Cellar", collapsed, with expanded device 20 and nothing matching "door". Searching "door" today gives closedGroups with 1 and 2 and openDevices with 20. Group 1 is shown with IsExpanded false and device 10 with IsExpanded false. The user sees one closed group called "Hall" and must open two levels to find "Door".

Clearing the text then reads a tree that contains only group 1. closedGroups is just 1 and openDevices is empty, so group 2 comes back expanded and device 20 comes back closed, both the reverse of how they stood. With the new lines, the search shows group 1 and device 10 open, and clearing it gives group 1 collapsed, group 2 collapsed, device 10 closed and device 20 expanded, provided nothing was picked meanwhile.

The cause is that one state serves two trees, so I keep two. _openGroups and _openDevices describe the tree without a search; _foundGroups and _foundDevices describe the rows of the running search. I also need to know which of the two the rows on screen belong to, and _filter cannot tell me, since it may already hold the new text when Reload starts. So _shownFilter records the text the shown rows were built with, null when there is none.

KeepOpenRows does the reading. If the shown rows came from a search, they go into the search's notes; otherwise they replace the tree's own. When the text differs from _shownFilter, the search's notes are cleared, so a new text starts fresh. The comparison ignores case because Matches does too: "door" and "DOOR" find the same rows, and there is no reason to reopen something the user has just folded. Blank text counts as no search, again as Matches treats it.

Dictionaries of id to bool suit this better than the present sets. During a search I have to distinguish a row that was shown and closed from a row that was not shown at all: the first stays closed, while the second opens if it appears because of its contents. A set of open ids would merge those cases, and a device that gains a matching channel halfway through would turn up folded. I fill the dictionaries through the indexer, so a repeated id overwrites instead of throwing, which keeps the tolerance of the sets.

I open a row only when it is shown for what is under it. For a device that is exactly where the narrowed wrapper is created, so that place passes true and the full rows pass false. For a group it is the case where groupMatches is false. A group or device found by its own name is already visible to the user, and unfolding a recorder with many channels would only bury the other hits. With blank text groupMatches is true for every group, so an ordinary reload never opens anything by this rule.

An alternative is to expand the found rows after Reload has assigned DeviceGroupList. I prefer to settle the state while the wrappers are built, as the code does now. The view may already be bound to the new list by then, and whether setting IsExpanded on a wrapper notifies the view is something I would still have to check. It would also do nothing for the state lost at the end of the search.

Restoring the old layout strictly has one unpleasant result. Someone searches "door", picks the channel, clears the text, and the picked channel disappears into device 10, which was closed before. The pick itself survives, since pickedChannel is read from the shown rows and applied to the new ones, but it would be out of sight. So when a search ends, OpenToPicked marks the group of a picked device or channel as open, and the device as well when a channel is picked. In the example, picking "Door" leaves groups 1 and 2 expanded and collapsed respectively, with device 10 expanded.

Reloads also happen without any new text, and hosts can call Reload themselves, as the device window does. During a search such a reload finds _shownFilter equal to the text, so it keeps the search's notes and the rows remain as the user left them. Outside a search it reads and reapplies the visible state just as before: unknown groups open, unknown devices closed. Rows folded or unfolded by hand during a search no longer carry over once it ends. That is intended, because the user was arranging the results and not the tree.

The reads and writes stay inside this class, no public member changes, and a host that executes SearchCommand with null goes through the same path as any blank text. The checks are untouched, since checkedDevices, checkedChannels and keepChecks are computed separately from the open state. The summary of Reload has to mention the new behaviour, and the comment above the two old sets needs adjusting because a search now has a state of its own.

A test should pin the example above: the flags during the search and after it is cleared, including group 2 and device 20, which the search hid. It should also fold device 10 in mid-search and reload with the same text, expecting it to stay folded, then search another of its channels and expect it open. A device found by its own name must keep its earlier state. Finally, picking "Door" before clearing should leave group 1 and device 10 expanded with the channel still selected.

@@ -39,6 +39,14 @@
         private List<Device> _disabledDevices = new List<Device>();
         // Every device row, with those the search hides: their ticks stay in the selection.
         private List<DeviceWrapper> _devices = new List<DeviceWrapper>();
+        // Which groups and devices stand open in the tree without a search.
+        private readonly Dictionary<long, bool> _openGroups = new Dictionary<long, bool>();
+        private readonly Dictionary<long, bool> _openDevices = new Dictionary<long, bool>();
+        // The same of the rows the running search shows; empty without one and for a new text.
+        private readonly Dictionary<long, bool> _foundGroups = new Dictionary<long, bool>();
+        private readonly Dictionary<long, bool> _foundDevices = new Dictionary<long, bool>();
+        // The search text the shown rows were built with; null without a search.
+        private string _shownFilter;
 
         public event EventHandler ChannelSelectedChanged;
 
@@ -163,7 +171,9 @@
         /// <summary>
         /// Builds the tree again from the stored groups and devices, keeping what was checked; with
         /// a search text, only the devices and channels whose names have it (or all of a group
-        /// whose name has it) are shown, and those it hides keep their ticks.
+        /// whose name has it) are shown, and those it hides keep their ticks. A row shown only for
+        /// what is under it comes open; the end of the search brings the rows back as they stood
+        /// before it, open down to the picked one.
         /// </summary>
         public void Reload()
         {
@@ -174,9 +184,9 @@
             var checkedDevices = new HashSet<long>(AllDevices().Where(w => w.IsChecked != false).Select(w => w.Content.Id));
             var checkedChannels = AllChannels().Where(c => c.IsChecked).Select(c => c.Content).ToList();
             var keepChecks = _devices.Any() || DeviceGroupList.Any();
-            // The rows opened and the one picked stay so: the view selects the picked row again.
-            var closedGroups = new HashSet<long>(DeviceGroupList.Where(g => !g.IsExpanded).Select(g => g.Content.Id));
-            var openDevices = new HashSet<long>(ShownDevices().Where(d => d.IsExpanded).Select(d => d.Content.Id));
+            // The rows opened stay so (a search has its own), and so does the one picked: the view
+            // selects the picked row again.
+            KeepOpenRows();
             var pickedDevice = ShownDevices().FirstOrDefault(d => d.IsSelected)?.Content.Id;
             // The pick is read from the rows shown: a row the search hid may still hold an older pick.
             var pickedChannel = ShownDevices().SelectMany(d => d.Channels).FirstOrDefault(c => c.IsSelected)?.Content;
@@ -187,16 +197,16 @@
                 var groupMatches = Matches(group.Name);
                 var rows = devices.Where(d => d.DeviceGroup?.Id == group.Id).OrderBy(d => d.Name)
                     .Select(d => new DeviceWrapper(d, (HideChannels ? new List<object>() : ChannelsOf(d)).Select(c => new ChannelWrapper(c, keepChecks ? checkedChannels.Any(k => SameChannel(k, c)) : CheckDefault, !_disabledChannels.Any(k => SameChannel(k, c)), !_hiddenChannels.Any(h => SameChannel(h, c)), IsAlarmOut) { IsSelected = pickedChannel != null && SameChannel(pickedChannel, c) }).ToList(),
-                        keepChecks ? checkedDevices.Contains(d.Id) : CheckDefault, (!IsOfflineDisabled || d.IsOnline) && !_disabledDevices.Any(k => k.Id == d.Id)) { IsExpanded = openDevices.Contains(d.Id), IsSelected = pickedDevice == d.Id })
+                        keepChecks ? checkedDevices.Contains(d.Id) : CheckDefault, (!IsOfflineDisabled || d.IsOnline) && !_disabledDevices.Any(k => k.Id == d.Id)) { IsExpanded = IsDeviceOpen(d.Id, false), IsSelected = pickedDevice == d.Id })
                     .ToList();
                 _devices.AddRange(rows);
                 // A device shown for its channels' names shows those channels, the same rows as in the selection.
                 var wrappers = rows.Where(d => groupMatches || Matches(d.Content.Name) || d.Channels.Any(c => Matches(NameOf(c.Content))))
-                    .Select(d => groupMatches || Matches(d.Content.Name) ? d : new DeviceWrapper(d.Content, d.Channels.Where(c => Matches(NameOf(c.Content))).ToList(), d.IsChecked, d.IsEnabled) { IsExpanded = d.IsExpanded, IsSelected = d.IsSelected })
+                    .Select(d => groupMatches || Matches(d.Content.Name) ? d : new DeviceWrapper(d.Content, d.Channels.Where(c => Matches(NameOf(c.Content))).ToList(), d.IsChecked, d.IsEnabled) { IsExpanded = IsDeviceOpen(d.Content.Id, true), IsSelected = d.IsSelected })
                     .ToList();
                 if (IsEmptyDevicesHidden && !wrappers.Any() || !string.IsNullOrEmpty(_filter) && !groupMatches && !wrappers.Any())
                     continue;
-                groups.Add(new DeviceGroupWrapper(group, wrappers, keepChecks ? (bool?)null : CheckDefault, true, true, _deviceService) { IsExpanded = !closedGroups.Contains(group.Id) });
+                groups.Add(new DeviceGroupWrapper(group, wrappers, keepChecks ? (bool?)null : CheckDefault, true, true, _deviceService) { IsExpanded = IsGroupOpen(group.Id, !groupMatches) });
             }
             DeviceGroupList = new ObservableCollection<DeviceGroupWrapper>(groups);
             foreach (var channel in AllChannels())
@@ -205,6 +215,72 @@
         }
 
         private bool Matches(string name) => string.IsNullOrWhiteSpace(_filter) || (name ?? "").IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Notes how the shown rows stand before they are built again: as the tree's own state, or
+        /// as the search's when they came from one. A new text starts without the last one's notes,
+        /// and the tree's own state waits for the end of the search.
+        /// </summary>
+        private void KeepOpenRows()
+        {
+            var filter = string.IsNullOrWhiteSpace(_filter) ? null : _filter;
+            var wasSearching = _shownFilter != null;
+            var groups = wasSearching ? _foundGroups : _openGroups;
+            var devices = wasSearching ? _foundDevices : _openDevices;
+            groups.Clear();
+            devices.Clear();
+            foreach (var group in DeviceGroupList)
+                groups[group.Content.Id] = group.IsExpanded;
+            foreach (var device in ShownDevices())
+                devices[device.Content.Id] = device.IsExpanded;
+            if (wasSearching && filter == null)
+                OpenToPicked();
+            if (!string.Equals(filter, _shownFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                _foundGroups.Clear();
+                _foundDevices.Clear();
+            }
+            _shownFilter = filter;
+        }
+
+        /// <summary>
+        /// The row picked among the found ones stays in view when the search ends: its group comes
+        /// open, and its device too when a channel is picked.
+        /// </summary>
+        private void OpenToPicked()
+        {
+            foreach (var group in DeviceGroupList)
+            {
+                foreach (var device in group.Devices)
+                {
+                    var channelPicked = device.Channels.Any(c => c.IsSelected);
+                    if (channelPicked)
+                        _openDevices[device.Content.Id] = true;
+                    if (channelPicked || device.IsSelected)
+                        _openGroups[group.Content.Id] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A group is open unless it was closed; one shown for its devices or channels comes open.
+        /// </summary>
+        private bool IsGroupOpen(long id, bool shownForContents)
+        {
+            if (_foundGroups.TryGetValue(id, out var open))
+                return open;
+            return shownForContents || !_openGroups.TryGetValue(id, out open) || open;
+        }
+
+        /// <summary>
+        /// A device is closed unless it was opened; one shown for its channels comes open.
+        /// </summary>
+        private bool IsDeviceOpen(long id, bool shownForContents)
+        {
+            if (_foundDevices.TryGetValue(id, out var open))
+                return open;
+            return shownForContents || _openDevices.TryGetValue(id, out open) && open;
+        }
 
         private static string NameOf(object channel) => (channel as Channel)?.Name ?? (channel as AlarmChannel)?.Name;
 
